Keep alives on a server connection are configured through two unrelated settings: an on/off flag and a whole number of seconds. Code that holds its period as a TimeSpan must convert units itself and remember to set both. We want callers to read and set the keep alive period as one TimeSpan value, with no value meaning off. Fractions of a second are dropped. Periods under one second, or too long for the existing seconds setting, are rejected and leave the connection untouched. Turning keep alives off keeps the stored interval. Existing implementations and callers must compile and behave as before.

The interface describes keep alives with two independent members. KeepAlive is a bool that says whether the client sends them, and KeepAliveInterval is an int holding the number of seconds between them, documented with a default of 20. Nothing ties the two together, and the unit exists only in the doc comment, since the type is a bare int.

That is awkward for any caller that keeps its durations as TimeSpan. It has to pick the right conversion, cast to int and then also set the flag. The conversion is easy to get wrong: a period of two minutes has a Seconds component of 0, so assigning that component asks for an interval of 0 instead of 120. Setting only the interval is just as easy a slip, because it says nothing about whether keep alives are switched on.

I want one value that carries both facts: a nullable TimeSpan, where null means keep alives are off and anything else is the period. Reading gives null when KeepAlive is false and otherwise the interval converted from seconds. Writing null clears the flag, and writing a period sets the interval and raises the flag. This also makes it simple to remember a setting, change it for a long operation and put it back.

The obvious home would be a new property on the interface, but that breaks every implementer. ServerConnection implements IServerConnection directly and would stop compiling until it gained the member. Changing KeepAliveInterval to a TimeSpan is worse, because it breaks implementers and callers alike. The new behaviour can be expressed entirely through the two existing properties, so extension methods are enough. They work on any implementation and leave the contract as it is. I place them beside the interface, in the same namespace, so that code already importing it finds them. This does need a compiler with extension method support, which the project probably has, but the build should confirm it.

The interval is stored in whole seconds, so I have to decide what happens to fractions. Rounding up would make keep alives rarer than the caller asked for, which is the wrong direction for something meant to arrive in time. I therefore drop the fraction, and the stored interval is never longer than the requested one. Dividing Ticks by TicksPerSecond does this in integer arithmetic, with no floating point comparison near the limits.

Dropping fractions leaves nothing for periods below one second. Quietly raising them to 1 would lengthen the period, and storing 0 would hand the implementation a value whose meaning the interface does not define. So anything that comes to less than one whole second is refused with ArgumentOutOfRangeException, and that covers zero and negative periods too. At the other end, TimeSpan can hold far more seconds than an int, so a count above int.MaxValue is refused in the same way instead of wrapping in the cast. The check runs before either property is touched, so a refused value leaves the connection as it was.

Some concrete values help. Today, a caller with a period of 90.5 seconds has to work out 90 or 91, assign it and separately set KeepAlive to true. With the new method, passing that period stores 90 in KeepAliveInterval and sets KeepAlive to true, and reading it back gives 00:01:30. Passing 500 milliseconds comes to 0 whole seconds and throws. Passing null while the interval is 90 sets only the flag to false, and the 90 stays in place.

Order matters in the setter. I assign the interval first and raise the flag second, so an implementation that starts sending when KeepAlive becomes true sees the new interval from the outset. Whether ServerConnection picks up a changed interval while keep alives are already running still has to be checked. The new method assigns the same property a caller would, so it neither improves nor worsens that.

One asymmetry is worth accepting. Somebody can still assign 0 or a negative number to KeepAliveInterval directly while the flag is on. Reading then reports exactly that as a period, and writing it back is refused. I prefer to report the setting honestly over disguising it, and validating the raw property belongs to its implementations. The doc comments on the interface and on both properties should point to the combined form and say that setting the interval alone does not switch anything on.

Tests can use a small fake connection with the two properties. They should pin down null for a disabled connection, 20 seconds for an enabled one with interval 20, and the 90.5 second case. They should also cover exactly one second as the smallest accepted value, rejection just below it and above int.MaxValue seconds with both properties unchanged, and null preserving the interval. Recording the order of assignments would guard the interval-before-flag rule.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a server connection.
     /// </summary>
+    /// <remarks>
+    /// The keep alive settings can also be read and set as a single <see cref="TimeSpan"/>,
+    /// see <see cref="ServerConnectionKeepAliveExtensions"/>.
+    /// </remarks>
     public interface IServerConnection : IAbstractServerConnection
     {
         /// <summary>
@@ -36,7 +40,8 @@
         /// </summary>
         /// <remarks>
         /// Keep alives are sent continously as long as the client remains
-        /// logged on to the server.
+        /// logged on to the server. Use <see cref="ServerConnectionKeepAliveExtensions.SetKeepAlivePeriod"/>
+        /// to set this value together with <see cref="KeepAliveInterval"/>.
         /// </remarks>
         bool KeepAlive { get; set; }
 
@@ -44,6 +49,9 @@
         /// Gets or sets the keep alive interval in seconds.
         /// The default is <c>20</c> seconds.
         /// </summary>
+        /// <remarks>
+        /// Setting the interval does not by itself turn keep alives on, see <see cref="KeepAlive"/>.
+        /// </remarks>
         int KeepAliveInterval { get; set; }
 
         /// <summary>
@@ -117,4 +125,52 @@
         /// <exception cref="FaultException">If the server responds with a fault message or if an error occurs on the server.</exception>
         void RegisterUser(IUser user, GroupToken group);
     }
+
+    /// <summary>
+    /// Reads and sets the keep alive settings of an <see cref="IServerConnection"/> as one period.
+    /// </summary>
+    public static class ServerConnectionKeepAliveExtensions
+    {
+        /// <summary>
+        /// Gets the period between keep alives.
+        /// </summary>
+        /// <param name="connection">The connection to read the settings from.</param>
+        /// <returns>The period, or <c>null</c> if the client does not send keep alives.</returns>
+        public static TimeSpan? GetKeepAlivePeriod(this IServerConnection connection)
+        {
+            if (!connection.KeepAlive)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(connection.KeepAliveInterval);
+        }
+
+        /// <summary>
+        /// Sets the period between keep alives and turns them on, or turns them off.
+        /// </summary>
+        /// <param name="connection">The connection to change.</param>
+        /// <param name="period">The period, or <c>null</c> to turn keep alives off and leave the interval as it is.</param>
+        /// <remarks>Fractions of a second are dropped.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the period is shorter than one second or
+        /// does not fit in <see cref="IServerConnection.KeepAliveInterval"/>.</exception>
+        public static void SetKeepAlivePeriod(this IServerConnection connection, TimeSpan? period)
+        {
+            if (!period.HasValue)
+            {
+                connection.KeepAlive = false;
+                return;
+            }
+
+            long seconds = period.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The keep alive period must be at least one second and at most Int32.MaxValue seconds.");
+            }
+
+            // The interval goes first so that it is in place when keep alives are turned on.
+            connection.KeepAliveInterval = (int)seconds;
+            connection.KeepAlive = true;
+        }
+    }
 }
